Setting a transponder on a rolling-stock piece always writes to the piece's oldest live decoder. When a piece carries several decoders, the caller cannot put the transponder on any of the others and gets no hint that there was a choice. Let a caller optionally name the decoder by `RollingStockDecoderId` on the command, and refuse an id that is not a live decoder of that piece, as well as decoder-creation values sent alongside it. The result should also say how many live decoders the piece has. Callers that name no decoder must keep today's choice and today's creation behaviour.

The transponder belongs to a decoder row, not to the rolling-stock piece itself, and the command's own summary says so. Yet the command only identifies the piece. The handler bridges that gap by ordering the piece's live decoders by `CreatedAt` and then `Id`, and taking the first. That is repeatable, which is good, but it is a policy the caller can neither see nor override.

The comment above the query already admits that a piece may have several live decoders. For such a piece the present code makes every decoder but the oldest unreachable through this command. Take a piece with decoder A, created on 1 March, and decoder B, created on 5 May. Whatever the caller sends, the query returns A, so a transponder that physically sits with B ends up recorded against A. The result carries A's id and `DecoderCreated` false, which looks like an ordinary success.

The cause is simply missing input, so the cure is an optional `RollingStockDecoderId` on the command. The name matches the property the result already uses for the row that was written, so a caller can take the id from one call and send it back in the next. It is nullable, and null means the choice that is made today, so existing callers that construct the command without it keep their outcome.

I consider changing the default ordering instead, for instance preferring the newest decoder, and reject it. It would only move the blind spot to a different row, and it would silently redirect writes for every caller that relies on the oldest one. Failing whenever there is more than one decoder is also tempting, but it turns calls that succeed today into errors. An explicit id solves the problem without touching the default.

The default still hides something, though: a caller that names no decoder does not learn that it was one pick among several. I therefore want the result to carry `LiveDecoderCount`. A value of 2 or more after a call without an id tells a client that the default rule decided, and that it may want to ask the user which decoder is meant. It is purely additional information; the existing two result properties keep their meaning.

To get both the choice and the count, the handler loads all live decoders of the piece in the existing order and picks from that list. The alternative is a filtered query for the named id plus a separate count query. That would be two round trips for what is probably a handful of rows, and the two answers could disagree if a decoder is added between them. One ordered list keeps the choice and the count consistent. The price is that a few more entities are tracked, but only the chosen one has its transponder changed.

The filter on that query matters as much as the order. It restricts rows to the given piece, the current tenant and a null `DeletedAt`. Looking the requested id up inside that same list means that a named decoder has to satisfy exactly the conditions the default choice satisfies. There is no second lookup whose conditions could drift away from the first.

When the named id is not in the list, the handler returns a failure saying "Decoder not found on this rolling stock." It must not fall back to the first decoder, because then a mistyped id would overwrite the wrong row, which is the very confusion I want to remove. It must not fall through to creation either. If the piece has no decoders at all and an id is given, the caller gets the not-found failure and nothing is created, since they referred to something they believed existed. One message covers a deleted decoder, a decoder of another piece and an unknown id alike, in the same plain tone as "Rolling stock not found."

With the example piece, sending B's id makes the handler select B, and the result carries B's id, `DecoderCreated` false and `LiveDecoderCount` 2. Sending no id still selects A, exactly as now, with the same count of 2. Sending the id of a decoder that sits on some other piece yields the failure. Under the present lines all three situations end on A, because there is nowhere to express the difference.

Creation needs a little thought. `DecoderProfileId` and `DccAddress` are only read when no decoder is found, so next to a named decoder they can never have an effect. Ignoring them would leave a caller believing that the address of the named decoder was changed. I let the validator refuse each of them when `RollingStockDecoderId` has a value. No call made today can trip these rules, because none sets that id. Passing those two values without an id, even for a piece that already has a decoder, stays accepted as it is.

An empty guid is the other malformed input. The validator rejects it with its own message, while null passes, since comparing a null `Guid?` with `Guid.Empty` for inequality gives true. If the handler runs without validation, an empty id is treated as a requested id and looked up like any other, so it ends as not found unless a row really had that key. I do not repeat the combination rules in the handler: without validation the two creation values are just unused when a decoder is named, and the named decoder still gets the transponder.

The count after creation deserves care. The list is read before the new decoder exists, so it is empty on that path, and reporting its length would give 0 right after a decoder was made. Adding one when `created` is true gives 1, which is what the property's description promises: the number of live decoders once the call is done.

Naming a second decoder does not move a transponder. If A already carries one and the caller now sets one on B, A keeps its own, and a caller that wants to correct an earlier mistake clears A with a separate call. I think that is right, because two decoders with their own transponders are a legitimate state as far as this command can tell, and clearing a row nobody mentioned would be a surprise. The summary should say that only the chosen decoder is written.

The tests should pin the default first: two live decoders, no id, and the older one is written with a count of 2. Then B by id, with A left untouched. After that come a decoder of another piece, a soft-deleted decoder, and an id for a piece without decoders, each failing with nothing saved. Creation without an id should give `DecoderCreated` true and a count of 1. On the validator, an empty id fails, an id with either creation value fails, and the same creation values without an id pass.

@@ -1,8 +1,10 @@
 /*
  * Validates and applies a change to the transponder settings of one rolling-stock piece in the
- * current tenant. The validator checks the id, the detection-system name and the sign of the
- * address. The handler re-checks the id, confirms the piece exists, then finds or creates its
- * decoder and calls SetTransponder. A single save at the end persists a newly created decoder and
+ * current tenant. The validator checks the ids, the detection-system name and the sign of the
+ * address, and refuses decoder-creation values next to a named decoder. The handler re-checks the
+ * piece id, confirms the piece exists, then settles on one decoder: the one named by the caller,
+ * else the piece's first live one, else a newly created one. It calls SetTransponder on that
+ * decoder only. A single save at the end persists a newly created decoder and
  * its transponder together. Expected failures come back as Result failures with a message, and
  * only an ArgumentException from SetTransponder is turned into one.
  */
@@ -17,16 +19,34 @@
 
 /// <summary>
 /// Sets (or clears) a rolling-stock transponder address + detection system. The transponder lives on the piece's DECODER row.
-/// The handler resolves the piece's first live decoder (<c>CreatedAt asc, Id asc</c>) and writes the transponder there; if the
-/// piece has NO decoder yet it creates one in the same call, which then REQUIRES <see cref="DecoderProfileId"/> and <see cref="DccAddress"/>.
+/// With <see cref="RollingStockDecoderId"/> set, the handler writes to that decoder, which must be a live decoder of the piece.
+/// Without it, the handler resolves the piece's first live decoder (<c>CreatedAt asc, Id asc</c>) and writes the transponder
+/// there; if the piece has NO decoder yet it creates one in the same call, which then REQUIRES <see cref="DecoderProfileId"/>
+/// and <see cref="DccAddress"/>. Only the chosen decoder is written; transponders on the piece's other decoders stay as they are.
 /// </summary>
 public sealed record SetRollingStockTransponderCommand : ICommand<Result<SetRollingStockTransponderResult>>
 {
     public Guid RollingStockId { get; init; }
     public int? TransponderAddress { get; init; }
     public string? DetectionSystem { get; init; }
+
+    /// <summary>
+    /// Profile for a newly created decoder. Read only when the piece has no live decoder, and
+    /// refused by the validator next to <see cref="RollingStockDecoderId"/>.
+    /// </summary>
     public Guid? DecoderProfileId { get; init; }
+
+    /// <summary>
+    /// DCC address for a newly created decoder, under the same conditions as
+    /// <see cref="DecoderProfileId"/>. It never changes the address of an existing decoder.
+    /// </summary>
     public int? DccAddress { get; init; }
+
+    /// <summary>
+    /// The live decoder of this piece that receives the transponder. Null leaves the choice to the
+    /// handler. An id that is not a live decoder of the piece is a failure, never a fallback.
+    /// </summary>
+    public Guid? RollingStockDecoderId { get; init; }
 }
 
 public sealed record SetRollingStockTransponderResult
@@ -36,6 +56,12 @@
 
     /// <summary>True when this call created the piece's first decoder row.</summary>
     public bool DecoderCreated { get; init; }
+
+    /// <summary>
+    /// Number of live decoders on the piece after this call, including one created by it. A value
+    /// above 1 on a call that named no decoder means the default order picked one among several.
+    /// </summary>
+    public int LiveDecoderCount { get; init; }
 }
 
 public sealed class SetRollingStockTransponderCommandValidator : AbstractValidator<SetRollingStockTransponderCommand>
@@ -49,6 +75,11 @@
     public SetRollingStockTransponderCommandValidator()
     {
         RuleFor(x => x.RollingStockId).NotEmpty();
+
+        // Null passes and means "use the default decoder", while an empty guid is a malformed id.
+        RuleFor(x => x.RollingStockDecoderId)
+            .Must(id => id != Guid.Empty)
+            .WithMessage("RollingStockDecoderId must not be empty when provided.");
 
         RuleFor(x => x.DetectionSystem)
             .Must(ds => ds == null || ValidDetectionSystems.Contains(ds))
@@ -60,6 +91,18 @@
             .GreaterThan(0)
             .When(x => x.TransponderAddress.HasValue)
             .WithMessage("TransponderAddress must be a positive value when provided.");
+
+        // A named decoder already exists, so the creation values could only be ignored. Refusing
+        // them keeps a caller from believing that the named decoder's profile or address changed.
+        RuleFor(x => x.DecoderProfileId)
+            .Null()
+            .When(x => x.RollingStockDecoderId.HasValue)
+            .WithMessage("DecoderProfileId cannot be combined with RollingStockDecoderId.");
+
+        RuleFor(x => x.DccAddress)
+            .Null()
+            .When(x => x.RollingStockDecoderId.HasValue)
+            .WithMessage("DccAddress cannot be combined with RollingStockDecoderId.");
     }
 }
 
@@ -93,13 +136,32 @@
             return Result<SetRollingStockTransponderResult>.Failure("Rolling stock not found.");
         }
 
-        // Ordering by CreatedAt and then Id makes the choice repeatable when a piece has several
-        // live decoders, with Id breaking ties on CreatedAt.
-        var decoder = await _context.RollingStockDecoders
+        // Ordering by CreatedAt and then Id makes the default choice repeatable when a piece has
+        // several live decoders, with Id breaking ties on CreatedAt. The whole list is loaded so
+        // that the choice and the reported count come from the same read.
+        var liveDecoders = await _context.RollingStockDecoders
             .Where(d => d.RollingStockId == command.RollingStockId && d.OrganizationId == tenantId && d.DeletedAt == null)
             .OrderBy(d => d.CreatedAt)
             .ThenBy(d => d.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        RollingStockDecoder? decoder;
+
+        if (command.RollingStockDecoderId is Guid requestedDecoderId)
+        {
+            // Searching the filtered list holds a named decoder to the same piece, tenant and
+            // not-deleted conditions as the default one.
+            decoder = liveDecoders.FirstOrDefault(d => d.Id == requestedDecoderId);
+
+            if (decoder is null)
+            {
+                return Result<SetRollingStockTransponderResult>.Failure("Decoder not found on this rolling stock.");
+            }
+        }
+        else
+        {
+            decoder = liveDecoders.FirstOrDefault();
+        }
 
         var created = false;
 
@@ -108,7 +170,8 @@
             // The pattern matches unwrap the nullable values, so a missing or empty profile id, or
             // a missing address, fails before anything is added. For example, a DecoderProfileId
             // with a null DccAddress returns this failure, while a DccAddress of 0 gets through
-            // this check.
+            // this check. A call that named a decoder never gets here, because an unknown id has
+            // already failed above.
             if (command.DecoderProfileId is not Guid profileId || profileId == Guid.Empty || command.DccAddress is not int dccAddress)
             {
                 return Result<SetRollingStockTransponderResult>.Failure(
@@ -145,7 +208,9 @@
         return Result<SetRollingStockTransponderResult>.Success(new SetRollingStockTransponderResult
         {
             RollingStockDecoderId = decoder.Id,
-            DecoderCreated = created
+            DecoderCreated = created,
+            // The list was read before a new decoder was added, so that one is counted here.
+            LiveDecoderCount = created ? liveDecoders.Count + 1 : liveDecoders.Count
         });
     }
 }
